When a zone allows less than an hour, the auto-stop popup still gets no limit for its minute list, so all 60 entries appear and a user can pick more than the zone allows. The popup needs a count of minute entries that fits the zone maximum, like the counts it already gets for days and hours.

The popup builds three lists: days, hours and minutes. Two of them are already sized from the zone maximum. `daysForMaxReserve` gives the number of whole days, capped at 60. `hoursForMaxReserve` gives 24 from one day up, and below that the whole hours plus one. For minutes there is only `autoStopMinutesDictionary`, which always holds 0 to 59. For a zone with a 45-minute maximum, `hoursForMaxReserve(45)` returns 1, so only "0 timmar" is offered. The minute list still runs to "59 minuter", so 59 minutes can be picked, which is past the zone's limit.

I want a companion to the two existing count functions. It follows the same pattern: the maximum goes in, and the number of leading entries the popup should take comes out. From one hour up it returns 60, because any minute value can then pair with a lower hour. Below an hour it returns the maximum plus one, so that the entries run from 0 to the maximum itself. Under the current code, 45 minutes leaves the popup with 60 entries. Under the new function it gives 46, which covers 0 to 45. For 90 minutes it gives 60, the same as today. I keep this apart from `autoStopMinutesDictionary`, so the full list and its keys stay as they are for every current caller. The popup can then trim the list with a count, as it probably already does for days and hours.

For the edge cases, a maximum of exactly 60 reaches the `>=` branch and returns 60. A maximum of 0 returns 1, so "0 minuter" is still offered. This matches how `hoursForMaxReserve` treats small values. The function does not look at the hour the user has already chosen. For example, 1 hour 59 minutes against a 90-minute maximum still has to be checked where the popup combines the picks. The file header says the maximum decides only days and hours, so it needs to mention minutes as well.

Tests should cover 45 → 46, 59 → 60, 60 → 60, 0 → 1, and a multi-day maximum → 60.

@@ -3,7 +3,8 @@
  * steps of 30 minutes and step 0 is the shortest session, so step s stands for (s + 1) * 30
  * minutes: 60 minutes is step 1 and 360 minutes step 11. The popup picks whole days, hours and
  * minutes from three lists in which item i stands for i units; the zone maximum decides how many
- * days and hours are offered. Also the texts that show a chosen time, such as "1 dag 2 tim 30 min".
+ * days, hours and minutes are offered. Also the texts that show a chosen time, such as
+ * "1 dag 2 tim 30 min".
  */
 using System;
 using System.Collections.Generic;
@@ -122,5 +123,18 @@
             }
             return maxMinutes / MinutesPerHour + 1;
         }
+
+        /// <summary>
+        /// How many entries of the minute list the popup offers: all 60 from one hour up, otherwise
+        /// the minutes from 0 to the maximum itself, so 45 minutes give 46 (0 to 45).
+        /// </summary>
+        public static long minutesForMaxReserve(long maxMinutes)
+        {
+            if (maxMinutes >= MinutesPerHour)
+            {
+                return MinutesPerHour;
+            }
+            return maxMinutes + 1;
+        }
     }
 }
